Looking up the groups a user belongs to always lists databases marked deleted alongside live ones, so callers offering a choice of databases must filter them out themselves. Let a caller ask for the lookup without deleted databases, while existing calls keep returning them.

GetUserGroupsForUser takes only a user ID and projects each matching group into a UserGroup, assigning the whole tblDatabases collection to fullDatabases. The comment in the method says outright that deleted databases are kept. A caller has no way to say otherwise, so anything presenting those databases as choices has to inspect bDeleted on every entry after the fact. The information needed to filter is already within reach of the query; what is missing is a way to ask for it.

I don't want to filter unconditionally, because some present caller may rely on seeing deleted databases, for instance to explain an old link. An optional parameter on the existing method is tempting, but it changes the method's signature, and this method probably implements an interface member that takes just the ID. A second overload with a flag is therefore safer: the one-argument form passes true and keeps its meaning. I put the flag inside the projection instead of trimming the lists after ToList, so that deleted rows are not fetched only to be thrown away, and there is still a single query to maintain.

Take a user in one group linked to database 4, which is live, and database 7, where bDeleted is true. Today the call returns that group with both 4 and 7. Afterwards the one-argument call, or the flag as true, still gives 4 and 7, since the condition holds for every database. With the flag as false, only 4 comes back. If the group held only database 7, the false case would still return the group, with an empty database list, because the flag has no part in choosing groups.

Tests should pin down those three outcomes, and also that roles and users are the same under either flag value. The comment about deleted databases being kept has to change too, since it stops being true of the shared query. Callers that work through an interface will probably need the overload declared there before they can use it; that can follow separately.

@@ -58,15 +58,26 @@
 
         public IEnumerable<UserGroup> GetUserGroupsForUser(Guid userId)
         {
+            // Databases marked deleted are kept here; the overload below can leave them out.
+            return GetUserGroupsForUser(userId, true);
+        }
+
+        /// <summary>
+        /// Returns the groups containing the user. When includeDeletedDatabases is false, databases
+        /// marked deleted are left out of each group's list. A group is still returned when that
+        /// leaves its list empty.
+        /// </summary>
+        public IEnumerable<UserGroup> GetUserGroupsForUser(Guid userId, bool includeDeletedDatabases)
+        {
             // Only groups containing the user with a membership row are returned, and each member
             // list is limited to users with membership. Unlike GetAll, UniqueIdentifier is not
-            // filled and deleted databases are kept.
+            // filled, and deleted databases are dropped only when the caller asks for it.
             var userGroups = Gateway.tblUserGroups.Include("aspnet_Roles").Include("tblDatabases").Where(ug => ug.aspnet_Users.Any(x => x.UserId == userId && x.aspnet_Membership!=null)).Select(usergroup => new UserGroup
                 {
                     ID = usergroup.ID,
                     Name = usergroup.Name,
                     Description = usergroup.Description,
-                    fullDatabases = usergroup.tblDatabases,
+                    fullDatabases = usergroup.tblDatabases.Where(db => includeDeletedDatabases || db.bDeleted == false),
                     fullRoles = usergroup.aspnet_Roles,
                     fullUsers = usergroup.aspnet_Users.Where(u => u.aspnet_Membership != null)
                 }).ToList();
